The knife enemy's run/idle timer can expire while it is in the middle of a platform jump or a sword throw, switching it to running in the air. Jump and fire should last until the enemy lands, and each such landing should begin a normal-length run, so that neither move is cut short.

The state timer is indifferent to what the enemy is doing when it reaches zero. In `Update`, once `m_StateCounter` is below zero, run becomes idle and every other state becomes run, jump and fire included. Those two states already have a natural end: the landing branch in `FixedUpdate` makes the foot solid and sets `C_ENEMY_RUN` when ground contact returns. The timer therefore competes with the landing, and whichever comes first wins. An enemy that takes off with little time left is labelled as running while still in the air, and its jump or fire animation is probably swapped out at that moment too.

I want the landing alone to end a hop, so timer expiry has to be ignored while the state is `C_ENEMY_JUMP` or `C_ENEMY_FIRE`. That is not enough by itself: a counter that went negative in the air would be acted on right after touchdown, when the state is already run, and the enemy would drop straight into idle. So a landing out of either state also gets a fresh run length, using the same 25% to 75% of `m_StateInterval` that the timer uses when it starts a run. I considered testing `m_JumpCheck` in `Update` instead, but it holds the previous step's grounded result and can still be true just after takeoff, which leaves a gap where the timer could win.

Take `m_StateInterval` 2, `m_StateSpeed` 1 and a jump that starts with 0.1 left on the counter. Today the state turns to run about 0.1 seconds into the jump. With the new condition it stays jump until ground contact, then runs for 0.5 to 1.5 seconds. If a throw starts with 1.9 left and lands 0.9 seconds later, today the run inherits the remaining 1.0; afterwards it also gets 0.5 to 1.5. That shift in patrol rhythm is intended.

Landings in run or idle keep the counter they have, so a brief loss of contact while running does not extend the run. The cost is that a hop too weak to lift the foot off the ground no longer times out of fire; the `m_JumpForce` of 300 that I know is in use should be well clear of that, though it depends on the body's mass. A test should start a jump and a throw with a nearly expired counter, check that the state holds until contact, and check that the run does not turn idle on the next frame.

@@ -123,6 +123,13 @@
         // was already run.
         if(wasGrounded && !m_JumpCheck)
         {
+            if(m_EnemyController.m_EnemyState == C_ENEMY_JUMP ||
+               m_EnemyController.m_EnemyState == C_ENEMY_FIRE)
+            {
+                // The state timer may have expired during the hop, so the run that follows gets a
+                // fresh length, the same as a run started by the timer.
+                m_StateCounter = m_StateInterval * Random.Range(0.25f, 0.75f);
+            }
             m_Foot.isTrigger        = false;
             m_PrevState             = C_ENEMY_JUMP;
             m_EnemyController.m_EnemyState = C_ENEMY_RUN;
@@ -246,11 +253,13 @@
         m_AttackCounter -= Time.deltaTime * m_AttackSpeed;
 
         // 同層關卡處理        
-        if(m_StateCounter < 0.0f)
-        {
-            // Expiry during run switches to idle for a full interval. Expiry in any other state,
-            // including jump or fire, switches to run for a random 25% to 75% of the interval, so
-            // an interval of 4 gives 1 to 3.
+        if(m_StateCounter < 0.0f &&
+           m_EnemyController.m_EnemyState != C_ENEMY_JUMP &&
+           m_EnemyController.m_EnemyState != C_ENEMY_FIRE)
+        {
+            // Jump and fire are ended by the landing in FixedUpdate, never by this timer. Expiry
+            // during run switches to idle for a full interval. Expiry in any other state switches
+            // to run for a random 25% to 75% of the interval, so an interval of 4 gives 1 to 3.
             if(m_EnemyController.m_EnemyState == C_ENEMY_RUN)
             {
                 m_EnemyController.m_EnemyState = C_ENEMY_IDLE;
